The prestress fatigue table checks for an empty row list right after adding its only row, so Table() appears able to return null when it never does. Simplify how the rows and columns are assembled, keeping the same row, columns and order, so readers aren't misled.

At the end of Table(), a List<object> called simpleTable is created, reinforcementFatiguePoint is added to it unconditionally, and the next statement tests simpleTable.Count == 0 and returns null if that holds. The count is always 1 at that point, so the branch is dead. It still costs the reader something, because it suggests that the method has a "no table" outcome that callers must handle. The column list just above is also longer than it needs to be: an empty list followed by seven separate Add calls, although the full set of columns is fixed.

I drop the check and build both lists with collection initializers. Each list is then stated in one expression, and it is plain that there is exactly one row. I considered keeping the branch and making it meaningful by testing the point for null, but that would change what the method returns for a null point, which is a behaviour decision and not a simplification. I also keep the locals as List<object> and List<TableColumnDefinition>, so the SimpleTable constructor call receives the same types as before.

With an ordinary fatigue point, the present lines give a count of 1, skip the branch and return a SimpleTable with one row and seven columns. The new lines return the same. With a null reference, List<object> accepts null as an element, so the count is again 1 and the present lines still go on to construct the SimpleTable. The new lines also pass a list with one null element, so that case does not shift either.

Column order matters, since the comment above the list says it follows insertion. A collection initializer calls Add for each element in written order, so deltaSigmaNColumn stays first and statusColumn last, and the comment remains true. A test should pin down that the result is not null, that its single row is the very object passed in, and that the seven columns keep their order.

@@ -82,22 +82,19 @@
 
             // Column order follows insertion: stress ranges, calculated and limit values, check
             // values, and the result last.
-            var columns = new List<TableColumnDefinition>();
-            columns.Add(deltaSigmaNColumn);
-            columns.Add(deltaSigmaNEquColumn);
-            columns.Add(valueColumn);
-            columns.Add(limitColumn);
-            columns.Add(valueCheckColumn);
-            columns.Add(limitCheckColumn);
-            columns.Add(statusColumn);
+            var columns = new List<TableColumnDefinition>
+            {
+                deltaSigmaNColumn,
+                deltaSigmaNEquColumn,
+                valueColumn,
+                limitColumn,
+                valueCheckColumn,
+                limitCheckColumn,
+                statusColumn
+            };
 
             // The single row is the point object itself, not values copied out of it.
-            var simpleTable = new List<object>();
-            simpleTable.Add(reinforcementFatiguePoint);
-            if (simpleTable.Count == 0)
-            {
-                return null;
-            }
+            var simpleTable = new List<object> { reinforcementFatiguePoint };
 
             return new SimpleTable(simpleTable, columns);
         }
